On the rendered imagery with the coordinate grid, the values are hard to read exactly where they crowd. Neighbouring eastings print over each other, northings near a corner cover eastings, northing lines run through easting values, and a value close to the border is partly cut off. The attribution can cover a coordinate as well. Wanted: every value and the attribution is readable, whole and on top of the lines. A value may shift slightly or, if there is no room, be missing at that end. Values with room keep their place, and existing calls keep working.

The overlay exists so that somebody can read a coordinate off the picture, so a value that cannot be read is worse than a missing one: it invites a wrong reading. At present each label goes to a fixed position worked out from its own line alone. Nothing knows what has already been drawn, and nothing checks the border.

Eastings suffer first. Each one is centred on its line at baseline 16 and again at g.Height - 6, whatever the distance to the next line. Take a value whose text measures 70 pixels, on lines at columns 100 and 150. The texts start at 65 and 115, and with 3 pixels of padding the boxes span 62 to 138 and 112 to 188. They share 26 columns, and since the box is only partly opaque, the second value lands on a smear of the first.

The order of drawing is a second cause. The easting labels are drawn inside the easting loop, and the northing lines come afterwards. An easting box at the top covers rows 4 to 20, so a northing line at row 12 is stroked straight through the digits, dark stroke and light core both. That is cured by putting all lines down first and only then writing any text, so the loops now just collect each value with its column or row.

The border is the third. A northing line at row 3 asks for baseline -1, which gives a box from -13 to 3: the text is practically all above the picture. An easting line at column 2 with the same 70-pixel text starts at -33 and loses almost half of its digits. Both need moving back inside, which is simple arithmetic once the box is known before it is drawn.

So what I want is one function that, given a text width, the picture size, the boxes already used and a few acceptable baselines, returns the first box that is inside and free, or null. FreeBox does that. It draws nothing, so its answers can be checked without decoding an image. Label becomes the thin part around it: ask for a box, remember it in taken, draw the rounded rectangle and the text.

The simplest alternative is to skip any label that overlaps an earlier one. With lines 50 pixels apart and 70-pixel texts that would drop every second easting at the top, and at the bottom too, because both ends crowd in the same way. Offering a second baseline one row further in solves that. For the lines at 100 and 150 the first keeps baseline 16, and the second goes to baseline 34 with a box from row 22 to row 38. A third line at 200 has a box from 162 to 238, which collides with neither row-one box at 62 to 138 nor the row-two box at 112 to 188 in the first row, so it returns to baseline 16.

Another way out is a larger step, which would thin the lines. I leave the step alone, because WithGrid receives it as an argument and callers also store that same number with the remembered snapshot. A grid drawn on some other step than the one recorded would be a new fault. Shrinking the text is no better, since it trades one kind of unreadable for another.

The row pitch follows from the box: 12 above the baseline, 4 below, and 2 pixels of ground between, which makes 18. It suits the northings neatly. Their usual baseline is py - 4, so the box ends on the line; 18 further down is py + 14, whose box starts 2 pixels under the line. The alternative place is therefore just below the same line and still obviously belongs to it. These numbers appear in both the search and the drawing, so they become named constants, along with the text size that the measuring paint and the drawing font have to share.

The attribution needs priority. Today it is written last at g.Height - 24 and covers whatever is there. In a picture 600 high its box spans rows 564 to 580, and the right-hand northing of a line at row 580 has exactly those rows. Now it is placed first, while taken is still empty, so it always gets its place and everything else goes round it. That northing then tries baseline 594, and if a bottom easting already sits there, the left end probably still carries the value. An empty attribution continues to draw nothing.

Some cases have no good answer. A northing very near the top whose corners are both occupied by eastings can fail at all four places and stay unlabelled; its line is still drawn, and the neighbouring values and the regular step give the coordinate. In a very low picture, say 30 pixels, the top easting box covers rows 4 to 20 and the bottom one wants 12 to 28. The fallback for the bottom is pushed against the upper border and collides as well, so the value appears once instead of twice on top of itself.

A text wider than the picture cannot fit at all. The inner Math.Min would give a negative left edge, and the outer Math.Max brings it back to 0, so the beginning stays visible and the end runs off. For an attribution that is a small change, as until now it was aligned to the right and lost its beginning. I avoid Math.Clamp here because it throws when the upper bound falls below the lower one, which is just this case.

For callers the signature of WithGrid stays as it is, and so do the texts, the colours and the line positions. The callers pass a step from Step together with an attribution that may be empty, and both remain fine. A label that was already inside and alone gets the same box as before: FreeBox subtracts 3 and 12 from the first baseline, and the drawing adds them back. The image bytes will differ wherever a line used to cross a label, so any stored reference picture would have to be renewed; whether one exists still has to be checked.

The cost is negligible. Each label is compared with the boxes already placed, and with a step chosen for about six lines across the longer side that is a few hundred small comparisons per picture. A plain list is enough, and any cleverer structure for finding neighbours would only be harder to read.

Tests should pin down FreeBox first: an uncontested baseline gives the box with 3, 12 and 4 around it; a taken first spot gives the second; all spots taken gives null; baseline -1 gives a box from 0 to 16; boxes that merely touch do not count as overlapping; and an overlong text starts at 0. One test on WithGrid itself is worth having too, with crowded lines and an attribution, checking that the result decodes at the size of the grid.

@@ -20,6 +20,17 @@
     /// stay bounded.
     /// </summary>
     private const int MaxPerDocument = 8;
+
+    /// <summary>
+    /// The overlay's label geometry in pixels: the text size, and how far the box behind a text
+    /// reaches to either side of it, above its baseline and below it.
+    /// </summary>
+    private const float LabelTextSize = 13, LabelPad = 3, LabelAscent = 12, LabelDescent = 4;
+
+    /// <summary>
+    /// From one row of labels to the next: the height of a box and two pixels of ground between.
+    /// </summary>
+    private const float LabelRow = LabelAscent + LabelDescent + 2;
 
     private static readonly ConditionalWeakTable<Document, List<ImagerySnapshotInfo>> Recent = new();
 
@@ -105,7 +116,9 @@
 
     /// The raster with the grid and its coordinates drawn over it, and the imagery's
     /// attribution in the corner. The lines are dark with a light core, so they read
-    /// over light and dark ground alike.
+    /// over light and dark ground alike. Labels lie over the lines, inside the picture
+    /// and clear of each other; one that finds no room at its end of a line is left out
+    /// there.
     public static byte[] WithGrid(byte[] png, RasterGrid g, double step, string attribution)
     {
         using var bmp = SKBitmap.Decode(png)
@@ -121,12 +134,15 @@
 
         using var dark = new SKPaint { Color = new SKColor(0, 0, 0, 110), StrokeWidth = 3, IsAntialias = true, Style = SKPaintStyle.Stroke };
         using var light = new SKPaint { Color = new SKColor(255, 255, 255, 170), StrokeWidth = 1, IsAntialias = true, Style = SKPaintStyle.Stroke };
-        using var font = new SKFont(SKTypeface.Default, 13);
-        using var text = new SKPaint { Typeface = SKTypeface.Default, TextSize = 13 };
+        using var font = new SKFont(SKTypeface.Default, LabelTextSize);
+        using var text = new SKPaint { Typeface = SKTypeface.Default, TextSize = LabelTextSize };
         using var label = new SKPaint { Color = SKColors.White, IsAntialias = true };
         using var labelBg = new SKPaint { Color = new SKColor(0, 0, 0, 170), IsAntialias = true };
 
-        // Lines of easting/northing on multiples of the step, with the value at the end.
+        // Lines of easting/northing on multiples of the step. Their values wait until every line
+        // is down, so that no line runs through a label.
+        var eastings = new List<(string Text, float At)>();
+        var northings = new List<(string Text, float At)>();
         for (double x = Math.Ceiling(g.MinX / step) * step; x < g.MaxX; x += step)
         {
             // Only X is used, so any Y inside the grid does; ToPixel turns north up into screen
@@ -135,40 +151,79 @@
             canvas.DrawLine(px, 0, px, g.Height, dark);
             // The wide dark stroke goes first so the thin light one sits in its middle.
             canvas.DrawLine(px, 0, px, g.Height, light);
-            // Each easting is labelled at top and bottom, centred on its line.
-            Label("E" + FormatCoordinate(x), px, 16, centre: true);
-            Label("E" + FormatCoordinate(x), px, g.Height - 6, centre: true);
+            eastings.Add(("E" + FormatCoordinate(x), px));
         }
         for (double y = Math.Ceiling(g.MinY / step) * step; y < g.MaxY; y += step)
         {
             float py = (float)g.ToPixel(new Vector3d(g.MinX, y, 0)).Row;
             canvas.DrawLine(0, py, g.Width, py, dark);
             canvas.DrawLine(0, py, g.Width, py, light);
-            // Northings are labelled at both sides, just above the line; the right-hand one is
-            // moved in by its measured width.
-            Label("N" + FormatCoordinate(y), 6, py - 4);
-            float w = text.MeasureText("N" + FormatCoordinate(y));
-            Label("N" + FormatCoordinate(y), g.Width - w - 6, py - 4);
-        }
-        // An empty attribution draws nothing, not an empty box.
+            northings.Add(("N" + FormatCoordinate(y), py));
+        }
+
+        // The boxes drawn so far; every further label keeps clear of them.
+        var taken = new List<SKRect>();
+        // The attribution goes first, so its place is always free and no value covers it. An empty
+        // one draws nothing, not an empty box.
         if (attribution.Length > 0)
         {
             float w = text.MeasureText(attribution);
-            Label(attribution, g.Width - w - 8, g.Height - 24);
-        }
-
-        void Label(string s, float x, float y, bool centre = false)
+            Label(attribution, w, new SKPoint(g.Width - w - 8, g.Height - 24));
+        }
+        // Each easting is labelled at top and bottom, centred on its line; where another label is
+        // in the way it moves one row further into the picture.
+        foreach (var (s, px) in eastings)
         {
             float w = text.MeasureText(s);
-            float lx = centre ? x - w / 2 : x;
-            // The box's 12 above and 4 below the baseline roughly fit 13-point text, with 3 pixels
-            // of padding either side.
-            canvas.DrawRoundRect(new SKRect(lx - 3, y - 12, lx + w + 3, y + 4), 3, 3, labelBg);
-            canvas.DrawText(s, lx, y, font, label);
+            float left = px - w / 2;
+            Label(s, w, new SKPoint(left, 16), new SKPoint(left, 16 + LabelRow));
+            Label(s, w, new SKPoint(left, g.Height - 6), new SKPoint(left, g.Height - 6 - LabelRow));
+        }
+        // Northings are labelled at both sides, just above the line or else just below it; the
+        // right-hand one is moved in by its measured width.
+        foreach (var (s, py) in northings)
+        {
+            float w = text.MeasureText(s);
+            float right = g.Width - w - 6;
+            Label(s, w, new SKPoint(6, py - 4), new SKPoint(6, py - 4 + LabelRow));
+            Label(s, w, new SKPoint(right, py - 4), new SKPoint(right, py - 4 + LabelRow));
+        }
+
+        void Label(string s, float width, params SKPoint[] baselines)
+        {
+            // Two values printed over each other tell less than one, so without a free place
+            // there is no label.
+            if (FreeBox(width, g.Width, g.Height, taken, baselines) is not { } box)
+                return;
+            taken.Add(box);
+            canvas.DrawRoundRect(box, 3, 3, labelBg);
+            canvas.DrawText(s, box.Left + LabelPad, box.Bottom - LabelDescent, font, label);
         }
 
         using var img = surface.Snapshot();
         using var encoded = img.Encode(SKEncodedImageFormat.Png, 100);
         return encoded.ToArray();
     }
+
+    /// The box of a label with the given text width, at the first of the baselines where
+    /// it overlaps none of the boxes taken; null if there is no such baseline. A box that
+    /// would reach over the picture's border is moved back inside before it is compared.
+    internal static SKRect? FreeBox(float textWidth, int width, int height,
+        IReadOnlyList<SKRect> taken, params SKPoint[] baselines)
+    {
+        float boxWidth = textWidth + 2 * LabelPad;
+        const float boxHeight = LabelAscent + LabelDescent;
+        foreach (var at in baselines)
+        {
+            // The left and top borders are applied last, so a text too long for the picture keeps
+            // its beginning.
+            float left = Math.Max(0f, Math.Min(at.X - LabelPad, width - boxWidth));
+            float top = Math.Max(0f, Math.Min(at.Y - LabelAscent, height - boxHeight));
+            var box = new SKRect(left, top, left + boxWidth, top + boxHeight);
+            // Boxes that only touch do not count as overlapping.
+            if (!taken.Any(t => t.IntersectsWith(box)))
+                return box;
+        }
+        return null;
+    }
 }
